The Excel export of workshop output writes every quantity as text, so the spreadsheet cannot sum output, good count or the two scrap counts, and anyone who needs totals must convert and group the rows by hand. The exported file should hold these four quantities as real numbers, end its list with a grand total row, and carry a second sheet with the same totals per workshop. Rates stay as the query returns them and are left empty in the total row. Quantities that are not numbers stay as text. An empty result still gives just the header.

The export handler takes the table from GetDatabydep and copies it into one sheet, row by row. Every quantity goes through ToString before it reaches SetCellValue, so complete_num, good_num, process_dust and material_dust all land in the workbook as strings. The comment above the workbook creation says as much: one text row per result.

That is the root of the problem. A spreadsheet treats a string cell as a label even when it contains only digits, so a SUM over the output column gives 0. For a production report that is the first thing a reader is likely to try. The file also offers no totals of its own: after the last result row the handler goes straight on to writing the workbook into the memory stream.

I want two things that belong together: quantities that are numbers, and the sums most readers would build from them. A total row at the bottom of the list answers how much was made in the range, and a short second sheet answers how much each workshop made. Both depend on having the quantities as numbers in the loop, so doing them at once is cheaper than parsing the same values twice.

For parsing I use decimal.TryParse on exactly the text the handler writes today. Output keeps its existing treatment, where only the part before the first space is used, and the other three are taken whole. The text comes from ToString under the current culture and TryParse reads it under the same culture, so the decimal separator agrees on both sides. I add up in decimal and convert to double only when writing a cell, since SetCellValue takes a double and sums in decimal do not pick up binary rounding noise.

When the text is not a number, SetQuantity writes it unchanged and returns zero. An empty string from a null database value therefore still gives an empty text cell and contributes nothing to the totals. I prefer that to throwing, because one odd value should not cost the user the whole export, and I prefer it to writing 0, because a zero in the list would claim something the query did not say.

Take two result rows for one workshop, with complete_num 120 and 80 and good_num 118 and 77. Under the present lines the sheet holds the strings "120", "80", "118" and "77", and nothing stands below them. Under the new lines the same cells hold the numbers 120, 80, 118 and 77, the next row reads 合计 with 200 in cell 6 and 195 in cell 7, and the second sheet has one workshop row with 200 and 195 followed by a total row with the same figures.

A second example shows the visible side effect. If a quantity arrives as "80.00", the present lines show 80.00 because it is text, while the new cell is the number 80 in the default format. I accept that: a count with trailing zeros carries no extra meaning. If complete_num arrives as "120 x", the existing split already reduces it to "120", so it becomes the number 120; the same text in good_num is not split, fails to parse and stays as it is.

The rates are the tempting part to get wrong. They are copied exactly as returned, and neither their format nor the formula behind them is evident here; they are probably computed in the query. Averaging them would be wrong whenever rows differ in volume, and recomputing them would put a second definition of each rate on this page. So the total row fills only the name and the four quantities and leaves cells 10 to 13 empty.

Per workshop totals need a grouping that does not assume the result is sorted by dept_name, since that ordering is the query's business. I keep a list of totals and look up the entry by name for every row, creating it on first sight. The second sheet then lists workshops in the order they first appear, which matches the reading order of the first sheet. A dictionary would be faster to search but does not promise an order, and the number of workshops is surely small enough for a linear search. Rows with an empty dept_name form a group with an empty name, so the workshop rows always add up to the grand total.

I considered writing SUM formulas instead of values. They would follow later changes by the user, but the result would depend on the reading program calculating them, and the per workshop sheet would need conditional sums that refer to cells by position. Plain values are simpler and easy to check. Subtotal rows inside the main list are another possibility, but they would break up the rows and make sorting or filtering awkward, which is why the workshop figures get their own sheet.

With no result rows the handler skips both the total row and the second sheet, so an empty export keeps its one sheet with only the header. With results from a single workshop the second sheet repeats the grand total, which is redundant but correct, and a file layout that varies only between empty and not empty is easier to rely on. The one limit to know about is that the .xls format stops at 65536 rows, so a list that fills the sheet completely would have no place left for the total; a date range report should stay far below that.

The Excel handler keeps its name and signature, because the page markup probably binds to it. Another page in the program has members with the same names and calls its own GetDatabydep, so it should not be touched by this. The grid is not affected either, as I change neither the query call nor the table it returns. The file therefore shows the same result rows as the grid, now with totals after them, and the header comment should say so.

The column position matters in one spot: the main sheet holds the quantities from cell 6, while the workshop sheet holds them from cell 1. I give the starting cell to the routine that writes a total, so one piece of code serves both sheets. The order of the four quantities is fixed in one array of headings, and the loop fills its own array in that same order; a mismatch there would put good counts under a scrap heading, so it deserves a direct check.

A test should read the produced workbook back and pin down a few things. The four quantity cells are numeric for numeric input, and a non-numeric value keeps its text and counts as zero. The total row sits directly below the last result and its rate cells are absent or blank. Two workshops whose rows are interleaved come out as two rows in order of first appearance, and their sums equal the grand total. An empty table gives one sheet with only the header row. Before release it should also be checked that the query does not already return a total row of its own, since that would be counted twice; nothing in the handler suggests it does.

@@ -3,9 +3,11 @@
  * workshop combo from first-level organizations and defaults the range to the last twenty days.
  * GetDatabydep turns the two dates and the chosen workshop into the Getworkyieldbydep query. The
  * grid's store read and the Excel handler both call it, so the grid and the file show the same
- * rows.
+ * rows. The file then adds what the grid does not have: a grand total row below the results and a
+ * second sheet with the quantities added up per workshop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -27,6 +29,16 @@
         readonly bllOrganization _bllorganization = new bllOrganization();
         readonly bllpgdbg _bllpgdbg = new bllpgdbg();
 
+        /// <summary>
+        /// Headings of the quantities that are added up, in the order every quantity array uses.
+        /// </summary>
+        static readonly string[] _quantityTitles = { "产量", "合格数", "工废数", "料废数" };
+
+        /// <summary>
+        /// Cell of the first quantity on the result sheet; the others follow it directly.
+        /// </summary>
+        const int FirstQuantityCell = 6;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The combo and the default dates are set only on the first full load, not on Ajax
@@ -82,11 +94,14 @@
             return dt;
         }
 
+        /// <summary>
+        /// Sends the filtered rows as an .xls file, with totals over all rows and per workshop.
+        /// </summary>
         public void Excel(object sender, EventArgs e)
         {
             DataTable dt = GetDatabydep();
-            // Builds one sheet with fourteen header cells in row 0 and one text row per result
-            // from row 1.
+            // The first sheet has fourteen header cells in row 0 and one row per result from row 1.
+            // Quantities are numbers, all other cells are text.
             HSSFWorkbook workBook = new HSSFWorkbook();
             ISheet sheet = workBook.CreateSheet("车间产量");
             IRow headerrow = sheet.CreateRow(0);
@@ -118,9 +133,12 @@
             cell.SetCellValue("料废率");
             cell = headerrow.CreateCell(13);
             cell.SetCellValue("工废率");
+            YieldTotal grandTotal = new YieldTotal("合计");
+            List<YieldTotal> deptTotals = new List<YieldTotal>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 IRow r = sheet.CreateRow(i + 1);
+                decimal[] quantities = new decimal[_quantityTitles.Length];
                 cell = r.CreateCell(0);
                 cell.SetCellValue(dt.Rows[i]["dept_name"].ToString());
                 cell = r.CreateCell(1);
@@ -136,13 +154,13 @@
                 // export does with its date columns.
                 cell.SetCellValue(dt.Rows[i]["process_name"].ToString().Split(' ')[0]);
                 cell = r.CreateCell(6);
-                cell.SetCellValue(dt.Rows[i]["complete_num"].ToString().Split(' ')[0]);
+                quantities[0] = SetQuantity(cell, dt.Rows[i]["complete_num"].ToString().Split(' ')[0]);
                 cell = r.CreateCell(7);
-                cell.SetCellValue(dt.Rows[i]["good_num"].ToString());
+                quantities[1] = SetQuantity(cell, dt.Rows[i]["good_num"].ToString());
                 cell = r.CreateCell(8);
-                cell.SetCellValue(dt.Rows[i]["process_dust"].ToString());
+                quantities[2] = SetQuantity(cell, dt.Rows[i]["process_dust"].ToString());
                 cell = r.CreateCell(9);
-                cell.SetCellValue(dt.Rows[i]["material_dust"].ToString());
+                quantities[3] = SetQuantity(cell, dt.Rows[i]["material_dust"].ToString());
                 // The four rate columns are copied exactly as the query returns them, with no
                 // formatting here.
                 cell = r.CreateCell(10);
@@ -153,6 +171,16 @@
                 cell.SetCellValue(dt.Rows[i]["material_dust_rate"].ToString());
                 cell = r.CreateCell(13);
                 cell.SetCellValue(dt.Rows[i]["process_dust_rate"].ToString());
+
+                grandTotal.Add(quantities);
+                GetDeptTotal(deptTotals, dt.Rows[i]["dept_name"].ToString()).Add(quantities);
+            }
+            // An empty result keeps the header only. The rate cells of the total row stay empty,
+            // because the rates are defined by the query and cannot be added up.
+            if (dt.Rows.Count > 0)
+            {
+                WriteTotal(sheet.CreateRow(dt.Rows.Count + 1), grandTotal, FirstQuantityCell);
+                WriteDeptSheet(workBook, deptTotals, grandTotal);
             }
             MemoryStream ms = new MemoryStream();
             workBook.Write(ms);
@@ -167,5 +195,85 @@
             ms.Dispose();
         }
 
+        /// <summary>
+        /// Writes a quantity as a number and returns it. Text that is not a number is written
+        /// unchanged and counts as zero.
+        /// </summary>
+        private static decimal SetQuantity(ICell cell, string text)
+        {
+            decimal quantity;
+            if (decimal.TryParse(text, out quantity))
+            {
+                cell.SetCellValue((double)quantity);
+                return quantity;
+            }
+            cell.SetCellValue(text);
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the total of a workshop, adding it to the end of the list on first sight.
+        /// </summary>
+        private static YieldTotal GetDeptTotal(List<YieldTotal> deptTotals, string dept)
+        {
+            YieldTotal total = deptTotals.Find(t => t.Name == dept);
+            if (total == null)
+            {
+                total = new YieldTotal(dept);
+                deptTotals.Add(total);
+            }
+            return total;
+        }
+
+        private static void WriteTotal(IRow row, YieldTotal total, int firstCell)
+        {
+            row.CreateCell(0).SetCellValue(total.Name);
+            for (int q = 0; q < total.Quantities.Length; q++)
+            {
+                row.CreateCell(firstCell + q).SetCellValue((double)total.Quantities[q]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the second sheet: one row per workshop, then the grand total.
+        /// </summary>
+        private static void WriteDeptSheet(HSSFWorkbook workBook, List<YieldTotal> deptTotals, YieldTotal grandTotal)
+        {
+            ISheet sheet = workBook.CreateSheet("车间合计");
+            IRow headerrow = sheet.CreateRow(0);
+            headerrow.CreateCell(0).SetCellValue("加工车间");
+            for (int q = 0; q < _quantityTitles.Length; q++)
+            {
+                headerrow.CreateCell(q + 1).SetCellValue(_quantityTitles[q]);
+            }
+            for (int i = 0; i < deptTotals.Count; i++)
+            {
+                WriteTotal(sheet.CreateRow(i + 1), deptTotals[i], 1);
+            }
+            WriteTotal(sheet.CreateRow(deptTotals.Count + 1), grandTotal, 1);
+        }
+
+        /// <summary>
+        /// Quantities added up over several result rows under one name.
+        /// </summary>
+        private class YieldTotal
+        {
+            public readonly string Name;
+            public readonly decimal[] Quantities = new decimal[_quantityTitles.Length];
+
+            public YieldTotal(string name)
+            {
+                Name = name;
+            }
+
+            public void Add(decimal[] quantities)
+            {
+                for (int q = 0; q < Quantities.Length; q++)
+                {
+                    Quantities[q] += quantities[q];
+                }
+            }
+        }
+
     }
 }
